When the connectivity check fails, all anyone learns is that it returned false. A refused connection, a name that does not resolve, a proxy demanding credentials, an error status from the service and a faulty proxy setting all look the same, so an installation that claims to be offline cannot be diagnosed. The check should leave diagnostic output saying which configured URL setting it used, what it contacted, whether a configured proxy was involved, how long it took, and the status or cause of failure. No passwords, user names or query strings may appear there. Results and exceptions stay as they are.

The weakness sits in the catch at the end of CheckConnectivity. It catches every Exception without even naming it, sets connectExpected to false and moves on. The successful path is just as quiet: the response is disposed without anything being read from it. The welcome pages turn this boolean straight into a noConnectivity flag, so whatever the framework knew about the failure is gone by the time anybody wonders why the setup believes it is offline.

The boolean is the right contract and I want to keep it. Returning a richer result or rethrowing would push work onto callers that only need yes or no. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup, and lets whoever investigates attach a listener through configuration. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked. I use information level for the normal steps and warning level for the failure, so a listener can filter on severity.

The first useful fact is which setting supplied the URL. Today two branches, chosen by -debug, each build the Uri from their own attribute. I pick the attribute name first, trace it, and then build the Uri once. The order matters because a missing or malformed value throws to the caller from outside the try block, and that has to remain so. With the name traced beforehand, the last line in the output points at deploymentCenterService or deploymentCenterService_Debug even when the call ends in an exception.

What I write out needs care, since trace output tends to be passed around. A URL can hold user information or a query string, so I build a separate target text from scheme, host, port and path only, and never trace the Uri itself. For the proxy I write host and port from its Address, plus whether default or configured credentials are in play, without the user name, domain or password. If no proxyConfig exists, a line says that the process default proxy applies. That is worth stating because this method replaces WebRequest.DefaultWebProxy, so an earlier call can influence a later one.

For the failure text I want one line that separates the cases. If the exception is a WebException carrying an HttpWebResponse, the server or proxy did answer, and the numeric and named status say the most. Otherwise I give the WebException status, or the exception type name for anything else, followed by the message of the base exception, because the socket-level cause usually sits in an inner exception. A complete stack trace would add bulk without helping much with a network fault.

Take a service that answers 503. At present GetResponse throws, the catch runs and the result is false with no further trace of it. Afterwards the result is still false, and a warning gives the target, the elapsed milliseconds and "HTTP 503 ServiceUnavailable". With a refused connection the result is again false in both cases, but the warning now reads "WebException ConnectFailure:" followed by the socket message. A 200 answer still returns true and leaves "200 OK" with its duration.

The elapsed time helps to tell an immediate refusal from a timeout, so a Stopwatch starts just before the try block. A broken proxy setting that throws inside the try produces a warning with the exception type and no preceding proxy line, which narrows it down to the configuration. The comment beside GetResponse has to change too, as the status is now read while the body is still left alone.

A test should attach a listener and run the check against a local endpoint that answers 200, one that answers 503, and a closed port, asserting both the boolean and the key part of the text. Another should use a URL with user information and a query, and a proxy with a password, and assert that none of those values reach the listener. The case of a missing URL attribute should still throw, after its name has been traced.

@@ -1,10 +1,12 @@
 /*
  * Tests whether the update service URL answers an HTTP GET. The URL comes from the debug attribute
  * when the command line contains -debug. When proxyConfig is present, the request goes through the
- * configured proxy. Any failure inside the request returns false instead of throwing.
+ * configured proxy. Any failure inside the request returns false instead of throwing. The target,
+ * the proxy and the outcome are written to System.Diagnostics.Trace, without any credentials.
  */
 namespace SetupBusiness.Core {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -19,15 +21,18 @@
 
             bool connectExpected = true;
 
-            Uri uri;
+            string urlAttribute = Environment.GetCommandLineArgs().Contains("-debug")
+                ? "deploymentCenterService_Debug"
+                : "deploymentCenterService";
+            Trace.TraceInformation("Connectivity check: the service URL comes from {0}.", urlAttribute);
+
             // Building the Uri happens outside the try block. A missing attribute or a malformed
             // URL therefore throws to the caller instead of returning false.
-            if (Environment.GetCommandLineArgs().Contains("-debug")) {
-                uri = new Uri(modulesConfig.Attribute("deploymentCenterService_Debug").Value);
-            }
-            else {
-                uri = new Uri(modulesConfig.Attribute("deploymentCenterService").Value);
-            }
+            var uri = new Uri(modulesConfig.Attribute(urlAttribute).Value);
+
+            // User info and query can hold secrets, so the traced form leaves them out.
+            string target = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var stopwatch = Stopwatch.StartNew();
 
             try {
                 var webrequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -51,20 +56,41 @@
                     WebRequest.DefaultWebProxy = proxy;
                     // Mono takes a request's proxy when the request is created, so this one is given it too.
                     webrequest.Proxy = proxy;
+                    Trace.TraceInformation("Connectivity check: using proxy {0}:{1} with {2} credentials.",
+                        proxy.Address.Host, proxy.Address.Port, proxy.UseDefaultCredentials ? "default" : "configured");
+                }
+                else {
+                    Trace.TraceInformation("Connectivity check: no proxyConfig, the process default proxy applies.");
                 }
 
                 ServicePointManager.Expect100Continue = false;
 
-                // Only the absence of an exception matters. The response is disposed unread, and
-                // any error status or network failure lands in the catch.
-                using ((HttpWebResponse)webrequest.GetResponse()) {
+                // Only the absence of an exception decides the result. The status is traced, the body
+                // stays unread, and any error status or network failure lands in the catch.
+                using (var response = (HttpWebResponse)webrequest.GetResponse()) {
+                    Trace.TraceInformation("Connectivity check: {0} answered {1} {2} after {3} ms.",
+                        target, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Trace.TraceWarning("Connectivity check: {0} failed after {1} ms. {2}",
+                    target, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
                 connectExpected = false;
             }
 
             return connectExpected;
         }
+
+        // Gives the HTTP status when there was an answer, otherwise the kind of failure and its root cause.
+        private static string DescribeFailure(Exception exception) {
+            var webException = exception as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response != null) {
+                return string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}", (int)response.StatusCode, response.StatusCode);
+            }
+
+            string kind = webException == null ? exception.GetType().Name : "WebException " + webException.Status;
+            return kind + ": " + exception.GetBaseException().Message;
+        }
     }
 }
